The target title and landing page of a creative being copied can be edited, but the checks beside them don't follow. If the group already has a creative with the source name, renaming the title still publishes nothing, and a rename onto a taken name raises no warning. Choosing a landing page by hand leaves its failure mark in place.

An edited title should be checked again against the target group, with the creative held back until the answer arrives. A hand-picked page should count as valid. The landing-page icon should report only on the page, not repeat the creative's warning.

The target column offers edit buttons for the title and the landing page, so a user can presumably resolve a conflict before publishing. What the buttons change today is only the target values themselves. The title handler writes the dialog's text into `JwTextBlock_Target_IdeaTitle` and stops. The landing-page handler writes a name and an Id into `JwTextBlock_Target_Site` and stops. Neither touches the status image or the id that were worked out when the target group was chosen.

For the title, the cause is that `TarIdeaId` is looked up once, inside `SetValue(groupId)`, and always with `SourceIdeaName`. `GetValue` then opens with a test for `TarIdeaId > 0` and returns `Success(null)`, meaning there is nothing to create. That is right while the target title equals the source title. Once the user types another one, the id describes a name that is no longer going to be published.

Take a target group 20 that already holds a creative called "A" with id 7, and a source creative also called "A". The group check sets `TarIdeaId` to 7 and the title icon becomes a warning with 创意已存在. The user renames the target to "B", which the group does not have. Under the present lines `TarIdeaId` is still 7, so `GetValue` returns success with no data and "B" is never created. With the new lines the rename sets the id to 0, the look-up for "B" gives 0, and the status becomes `Sucessed`.

The opposite case is just as wrong. If "A" is free in the group but "B" exists with id 9, the group check leaves `TarIdeaId` at 0 and a success icon. Renaming to "B" keeps both today, so a second "B" can be sent out without a word. After the change the look-up returns 9, the icon turns to the warning, and `GetValue` takes its early return exactly as it does for an unedited title that already exists.

The landing page has the same gap in another form. When the target account has no page named "P", `SetTargetState` marks the site `Falied` with 目标账户中没有落地页：P. The user opens the picker, which is built for `TarAccountId`, and chooses a page with Id 55. The text and Tag now hold a real page of the target account, but the status image still says `Falied`. The header comment says `GetValue` reads those status tags, so the choice probably cannot get the creative through. Setting the site image to `Sucessed` right after the Tag closes that.

No look-up is needed for the picked page. It comes from a list for the target account, and the handler already returns when `window.Result.Data` is null, so anything that reaches the status call is an actual page. The title is free text, which is why it has to go back to `GetIdeaIdByName` with the new value. That is the same call the group check makes, so both go by one rule for what counts as existing.

One alternative is to simply zero `TarIdeaId` whenever the title changes. It would fix the first example and leave the second one broken, trading a missed publish for a silent duplicate. Another is to call `SetValue(groupId)` again after a rename, but that ends in `SetTargetState`, which resets the title to `SourceIdeaName` and would wipe out what the user has just typed. A separate `CheckIdeaTitle` that concerns itself with the title alone is the smaller and safer step.

The look-up belongs on a worker thread, as the group check does it, because it may well go to the network. That leaves a period in which the answer is unknown. I reset `TarIdeaId` to 0 at the start and set the status to `None` with 正在验证创意名称, so neither the old id nor the old success is left for `GetValue` to act on. I also collapse the icon for that time, since a leftover tick beside an unchecked name would mislead. The outcome call brings it back.

A late answer must not land on the wrong title. The callback compares the group and the title on screen with the ones it was started for, and drops the result if either differs. Two quick renames, "B" then "C", therefore leave only the answer for "C". If the group changes meanwhile, the group check will write the title and status itself, so nothing stays pending. Comparing values also handles "B", "C", "B" without a counter, because both answers for "B" mean the same thing.

The group check needs one adjustment for this to hold. It writes `TarIdeaId` on the worker and reads the property again later, inside the posted callback. With a second writer, a title answer could slip in between, and the source title would be shown with the id of another name. Keeping the result in a local and assigning it in the callback, next to `SetTargetState`, makes id and title change together on the UI thread. The property is set slightly later than before, but it was already filled in asynchronously, so callers could not rely on it straight after the call.

When `TarGroupId` is 0 or less, `CheckIdeaTitle` returns without touching anything. With no target group there is nothing to compare against, and reporting success there would claim a check that has no meaning. A title edited at that stage behaves as it does today. The checkbox matters too: if the user unticks the creative while a look-up is running, the callback would make the icon visible again, so it collapses it when `IsPublishChecked` is false.

`SetTargetState` has a related flaw. It uses one `state` variable for both icons, so when the creative exists and the page is found, the site icon inherits the `Warn` with an empty description. After a rename clears the title's warning, that unexplained mark would stay behind on the page. I start the site's state from `Sucessed` on its own, and the existing branch still turns it to `Falied` on a miss. The title's outcome moves into `SetIdeaTitleState`, shared by the group check and the rename, so the wording stays in one place.

Some things remain to be checked elsewhere. If `GetIdeaIdByName` throws, the title stays pending and the creative is held back; confirming the title again retries, which seems the right side to err on. Whether that helper answers from a stored list is worth confirming, because a stale list would weaken the check. The look-up also takes the title as typed, so any clean-up of the name at publish time could make the two differ. The group check has that same limit with the source name.

Tests should pin down the four title cases: taken to free, free to taken, two renames with the answers arriving out of order, and a group change during a look-up. In each, `TarIdeaId` and the icon's Tag must agree with the title on screen. For the page, a miss followed by a pick must end in `Sucessed` with the tooltip gone, and a cancelled picker must leave `Falied` alone. One more case is worth having: an existing creative with a matching page should show a warning on the title only.

@@ -5,7 +5,9 @@
  * landing-page name, then on a pool thread clears the target column and records the video id.
  * SetValue(groupId), or SetTarget, then checks the target account on a worker thread for a
  * creative and a landing page with the same names, and shows the outcome in status images whose
- * Tag holds an ECopyLocalStatus. ResultFilter/GetValue reads those tags and the edited fields,
+ * Tag holds an ECopyLocalStatus. Editing the target title repeats the name check for the new
+ * title, and picking a landing page by hand marks the page as valid. ResultFilter/GetValue reads
+ * those tags and the edited fields,
  * finds the local video and cover files, and builds the IdeaEdit to publish, while SetPublisState
  * shows the publish outcome.
  */
@@ -74,6 +76,8 @@
                 if (ShellWindow.PopupShowDialog("修改创意名称", window, Window.GetWindow(this)))
                 {
                     this.JwTextBlock_Target_IdeaTitle.Text  = window.Result.Data;
+                    // The earlier check was made for another name, so the new one is looked up.
+                    this.CheckIdeaTitle();
                 }
             };
 
@@ -95,6 +99,9 @@
                         }
                         this.JwTextBlock_Target_Site.Text = window.Result.Data.Name;
                         this.JwTextBlock_Target_Site.Tag = window.Result.Data.Id;
+                        // The page was picked from the target account itself, so a failed match
+                        // by name no longer matters.
+                        this.SetState_Inner(this.Image_State_Site, ECopyLocalStatus.Sucessed);
                     }
                 }
 
@@ -294,8 +301,8 @@
 
 
             // A positive TarIdeaId means a creative with this name already exists in the target
-            // group, found in SetValue(groupId). Success with no data is returned, so there is
-            // nothing to create.
+            // group, found in SetValue(groupId) or, for an edited title, in CheckIdeaTitle.
+            // Success with no data is returned, so there is nothing to create.
             if (this.TarIdeaId > 0)
             {
                 return this.Result.Success(null);
@@ -521,7 +528,7 @@
                  // The look-up is by creative name within the target account and group.
                  // TarAccountId must be set, and SourceIdeaName must come from SetValue(IdeaEdit),
                  // before this runs.
-                 this.TarIdeaId = KuaiShouClient.Data.KuaiShouDataHelper.GetIdeaIdByName(this.TarAccountId,this.TarGroupId,this.SourceIdeaName);
+                 long ideaId = KuaiShouClient.Data.KuaiShouDataHelper.GetIdeaIdByName(this.TarAccountId,this.TarGroupId,this.SourceIdeaName);
                  var tarSiteId = 0L;
                  // With no source landing page, tarSiteId stays 0.
                  if (!string.IsNullOrEmpty(this.targetSiteName))
@@ -532,13 +539,77 @@
                  // controls.
                  InvokeHelper.BeginInvoke(this, () =>
                  {
-                     this.SetTargetState(this.TarIdeaId, tarSiteId);
+                     // The id is set together with the title it belongs to, so the answer of a
+                     // title check cannot come between them.
+                     this.TarIdeaId = ideaId;
+                     this.SetTargetState(ideaId, tarSiteId);
                  }, "");
              }, "验证状态");
         }
 
         // ModuleCopyGroup's name for SetValue(groupId).
         internal void SetTarget(long groupId) => SetValue(groupId);
+
+        /// <summary>
+        /// 重新验证修改后的创意名称
+        /// </summary>
+        private void CheckIdeaTitle()
+        {
+            // Without a target group there is nothing to compare with, so the status stays as it is.
+            if (this.TarGroupId <= 0)
+            {
+                return;
+            }
+
+            var accountId = this.TarAccountId;
+            var groupId = this.TarGroupId;
+            var title = this.JwTextBlock_Target_IdeaTitle.Text;
+
+            // The id and status of the earlier title no longer apply. None makes GetValue refuse
+            // the copy until the answer is back, and the old icon is hidden for that time.
+            this.TarIdeaId = 0;
+            this.SetState_Inner(this.Image_State_IdeaTitle, ECopyLocalStatus.None, "正在验证创意名称");
+            this.Image_State_IdeaTitle.Visibility = Visibility.Collapsed;
+
+            ThreadPoolHelper.Work(() =>
+            {
+                long ideaId = KuaiShouClient.Data.KuaiShouDataHelper.GetIdeaIdByName(accountId, groupId, title);
+                InvokeHelper.BeginInvoke(this, () =>
+                {
+                    // The group or the title has changed since, so this answer is out of date.
+                    if (this.TarGroupId != groupId || this.JwTextBlock_Target_IdeaTitle.Text != title)
+                    {
+                        return;
+                    }
+
+                    this.TarIdeaId = ideaId;
+                    this.SetIdeaTitleState(ideaId);
+                    // A creative unticked in the meantime keeps its status image hidden.
+                    if (!this.IsPublishChecked)
+                    {
+                        this.Image_State_IdeaTitle.Visibility = Visibility.Collapsed;
+                    }
+                }, "");
+            }, "验证创意名称");
+        }
+
+        /// <summary>
+        /// 设置目标创意名称状态
+        /// </summary>
+        /// <param name="ideaId">已存在创意ID</param>
+        private void SetIdeaTitleState(long ideaId)
+        {
+            // An existing creative is a warning, not a failure, so GetValue still accepts it and
+            // then returns early on TarIdeaId.
+            if (ideaId > 0)
+            {
+                this.SetState_Inner(this.Image_State_IdeaTitle, ECopyLocalStatus.Warn, "创意已存在");
+            }
+            else
+            {
+                this.SetState_Inner(this.Image_State_IdeaTitle, ECopyLocalStatus.Sucessed);
+            }
+        }
 
         /// <summary>
         /// 设置目标账户创意与落地页状态
@@ -547,25 +618,13 @@
         /// <param name="siteId">目标落地页ID</param>
         private void SetTargetState(long ideaId, long siteId)
         {
-            var state = ECopyLocalStatus.None;
-            var des = string.Empty;
-            // An existing creative is a warning, not a failure, so GetValue still accepts it and
-            // then returns early on TarIdeaId.
-            if (ideaId > 0)
-            {
-                state = ECopyLocalStatus.Warn;
-                des = "创意已存在";
-            }
-            else
-            {
-                state = ECopyLocalStatus.Sucessed;
-            }
-
             // The target title starts as the source name.
             this.JwTextBlock_Target_IdeaTitle.Text = this.SourceIdeaName;
-            this.SetState(this.Image_State_IdeaTitle, state, des);
-
-            des = string.Empty;
+            this.SetIdeaTitleState(ideaId);
+
+            // The site has its own state, so a warning about the creative is not repeated here.
+            var state = ECopyLocalStatus.Sucessed;
+            var des = string.Empty;
             // The landing page is matched by name. A miss, or an empty source landing page, marks
             // the site Falied, and the message names the missing page.
             if (siteId > 0)
